Today, resolving a dispense provider always builds it from the dispense type saved in the global settings. Screens that want to try a different type, such as checking a connection before saving, must change the global settings first. Callers should be able to name the type for a single resolve instead.

The IDispenseProvider registration is a lambda taking (c, p). It always passes PHSettings.current.dispenseConnectionInfo.dispenseType to LegacyDispenseFactory.BuildCurrentDispenseProvider and never reads the resolve parameters in p. A caller that wants a provider for a type that has not been saved yet has only one option: change PHSettings.current, resolve, then put the old value back. Any other consumer resolving during that window gets the wrong provider. Autofac already carries per-resolve parameters into the lambda, so the natural entry point is p, which is currently unused.

My plan is to let a NamedParameter with a public, documented name stand in for the configured type during that one resolve. I will not add a second registration, keyed or named, because it would duplicate the factory call and split the "current provider" logic in two. I also will not add a new delegate type, because the type of dispenseType is defined elsewhere and I do not want to write its name here. Instead, a small generic helper infers T from the configured value and accepts a parameter only when the value is a T. The name goes into a public const so callers use it as DispenseTypeParameterName rather than retyping the string.

Edge cases. A parameter with the right name but a value of another type, for example the string "abc", is ignored and the setting is used. Parameters of other kinds, or with other names, are skipped. The setting is still read as the fallback argument, so a missing settings object fails exactly as it does today. Every existing resolve passes no parameters. Those resolves, including the ones made through AutofacServiceLocator in the app and in the backend fixture, behave as they do now. The header comment and the InstancePerDependency comment both state that the setting always decides the type, so I will correct both.

Examples. With no parameters, both today and afterwards the provider matches the saved dispenseType. With a NamedParameter "dispenseType" whose value is some other dispense type X, today the saved type still wins; afterwards the provider is built for X, and later resolves without the parameter go back to the setting. A test should check both of these cases and the fallback for a wrongly typed value.

@@ -5,7 +5,8 @@
  * singletons. The database context factory, ambient locator and scope factory get one instance per
  * lifetime scope instead. IDispenseProvider is built anew on every resolve from the dispense type
  * held in PHSettings at that moment, so a changed setting affects later resolutions without
- * rebuilding the container.
+ * rebuilding the container. A resolve may instead pass a named parameter carrying a dispense type,
+ * which then replaces the setting for that one provider.
  */
 using Autofac;
 using MELSAVEL.Common;
@@ -156,7 +157,8 @@
 
             // InstancePerDependency runs this lambda on every resolve, so each consumer gets a
             // provider matching the dispense type configured at that moment rather than at
-            // container build time.
+            // container build time. A NamedParameter called DispenseTypeParameterName whose value
+            // has the setting's type replaces the configured type for that resolve only.
             builder.Register<IDispenseProvider>((c, p) =>
             {
                 // The service locator handed to the factory is resolved from the component context
@@ -164,9 +166,30 @@
                 var ctx = c.Resolve<IComponentContext>();
                 return LegacyDispenseFactory.BuildCurrentDispenseProvider(
                     ctx.Resolve<IServiceLocator>(),
-                    PHSettings.current.dispenseConnectionInfo.dispenseType);
+                    SelectDispenseType(p, PHSettings.current.dispenseConnectionInfo.dispenseType));
             }).AsImplementedInterfaces().InstancePerDependency();
 
         }
+
+        /// <summary>
+        /// Name of the resolve parameter that overrides the configured dispense type.
+        /// </summary>
+        public const string DispenseTypeParameterName = "dispenseType";
+
+        /// <summary>
+        /// Returns the dispense type passed under <see cref="DispenseTypeParameterName"/>, or
+        /// <paramref name="configured"/> when no such parameter of the right type is given.
+        /// </summary>
+        private static T SelectDispenseType<T>(
+            System.Collections.Generic.IEnumerable<Autofac.Core.Parameter> parameters, T configured)
+        {
+            foreach (var parameter in parameters)
+            {
+                var named = parameter as NamedParameter;
+                if (named != null && named.Name == DispenseTypeParameterName && named.Value is T)
+                    return (T)named.Value;
+            }
+            return configured;
+        }
     }
 }
